A storage can move a file between two of its own paths, but it cannot copy one, and nothing takes a file from one storage to another. Callers have to wire up the read and write streams themselves and handle overwriting and failure each time.

Please offer CopyFile on a storage, taking the source path, the target storage and the target path. It should replace an existing target completely, return false on I/O or access failure without leaving a half-written file, and refuse to copy a file onto itself. Existing storage implementations must keep compiling. The move documentation should state its single-storage scope.

The interface describes one storage at a time. Its move operation takes two path strings and no second storage, so both paths can only mean places on the storage it is called on, yet the summary just says "Move file." and leaves the reader to work that out. There is no copy at all. What does exist is a pair of stream members, OpenRead and OpenWrite, and together they are enough to carry a file from any storage to any other. The missing part is the code that joins them correctly.

That joining is easy to get slightly wrong, which is why I want it in one place. A caller who opens both streams and calls CopyTo has a working copy on the first run and a subtle fault on the second. The documentation of OpenWrite says only that it opens the write and returns a Stream. It does not promise to empty a file that is already there, and the standard File.OpenWrite, for one, does not.

The obvious home would be a new member on the interface, but every implementer would then have to supply it. FileSystemStorage implements IDeviceStorage directly and would stop compiling, and there are probably other storages too. A default interface body would avoid that only on runtimes that support the feature, and I would have to check the target framework first. An extension method has neither problem: it needs nothing but members every storage already has, and it is still called as if it belonged to the storage. I put it beside the interface in the same namespace, so code that already imports the interface finds it.

Take a source of 4 bytes and an existing target of 10 bytes, with an OpenWrite that keeps old content. A hand-written stream copy leaves 10 bytes: the 4 new ones followed by 6 stale ones. In CopyFile the output position is 4 after CopyTo and the length is 10, so the length is set to 4 and the target matches the source. If the storage does empty the file on opening, both numbers are 4 and SetLength is not called. A stream that cannot seek is left alone, because its length cannot be asked for; for such a storage, replacement depends on its own OpenWrite.

Copying a file onto itself needs its own answer. With the same storage and "a.txt" for both paths, an OpenWrite that empties the file would destroy the data before it is read. CopyFile returns false there before opening anything. The comparison is exact, so two spellings of one path, or two storage objects over the same disk, are not recognised. Ignoring case would wrongly refuse a legitimate copy on a case-sensitive file system, so I accept that limit.

For failures I follow the convention of the neighbouring operations, true for success and false for failure. Only IOException and UnauthorizedAccessException become false; anything else, such as an invalid argument, still surfaces, because that is a programming error and not a failed transfer. This is what brings in the System namespace.

Cleanup depends on how far the copy got. If the source cannot be opened, or the target refuses to open, an existing target must not be deleted, so a flag is set only once both streams are open. After that point the old content may already be overwritten, and a truncated file that looks complete is worse than none, so the target is removed through DeleteFiles. The deletion happens after both streams are disposed, and a failure while flushing on dispose is covered as well, since it occurs inside the same try.

Tests should pin down a copy between two storages, the 4-over-10 replacement, an unopenable source that leaves the existing target intact, a read that fails midway and leaves no target, and a copy onto itself that returns false with the content unchanged. In-memory implementations of the interface should be enough for all of these. The move summary also gains its single-storage scope, and the interface remarks point to the copy.

@@ -1,12 +1,14 @@
 using DataApp.Shared.Engine.DataLocation.Container.Constant;
 using DataApp.Shared.Engine.DataLocation.Container.Model;
 using DataApp.Shared.Engine.DataLocation.LocationFilter;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace DataApp.Shared.Engine.DataLocation.Container.Interface
 {
     /// <summary>An IDevice storage interface.</summary>
+    /// <remarks>To copy a file within a storage or to another one, see <see cref="DeviceStorageCopyExtensions"/>.</remarks>
     public interface IDeviceStorage
     {
         /// <summary>Type of the storage.</summary>
@@ -29,7 +31,7 @@
         /// <returns>An enumerator that allows foreach to be used to describe list folders in this collection.</returns>
         IEnumerable<FileRecord> ListFolders(string parentFolderPath, FilterAcceptReject? fileFilter = null);
 
-        /// <summary>Move file.</summary>
+        /// <summary>Move file within this storage.</summary>
         /// <param name="filePathFrom">Full pathname of the file file path from.</param>
         /// <param name="filePathTo">Full pathname of the file file path to.</param>
         /// <returns>True if it succeeds, false if it fails.</returns>
@@ -67,4 +69,46 @@
         /// <returns>A Stream.</returns>
         Stream OpenWrite(string filePath);
     }
+
+    /// <summary>Copies files by means of the streams that an IDeviceStorage opens.</summary>
+    public static class DeviceStorageCopyExtensions
+    {
+        /// <summary>Copies a file to a path on the same or another storage, replacing a file already there.</summary>
+        /// <param name="source">The storage to read from.</param>
+        /// <param name="filePathFrom">Full pathname of the file on the source storage.</param>
+        /// <param name="target">The storage to write to.</param>
+        /// <param name="filePathTo">Full pathname of the file on the target storage.</param>
+        /// <returns>True if it succeeds, false if it fails.</returns>
+        public static bool CopyFile(this IDeviceStorage source, string filePathFrom, IDeviceStorage target, string filePathTo)
+        {
+            // Opening a file for writing may empty it, so never copy a file onto itself.
+            if (ReferenceEquals(source, target) && filePathFrom == filePathTo)
+                return false;
+
+            var targetOpened = false;
+            try
+            {
+                using (var input = source.OpenRead(filePathFrom))
+                using (var output = target.OpenWrite(filePathTo))
+                {
+                    targetOpened = true;
+                    input.CopyTo(output);
+
+                    // A longer file that was already there may have kept its tail.
+                    if (output.CanSeek && output.Length > output.Position)
+                        output.SetLength(output.Position);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Once the target was opened its content is unreliable, so do not leave it behind.
+                if (targetOpened)
+                    target.DeleteFiles(new[] { filePathTo });
+
+                return false;
+            }
+        }
+    }
 }
